When a screen asks for particular chains by identifier while a sync is already running, the request is silently lost: the call completes at once, nothing is fetched, and the screen goes on as if its data were fresh. Such a request should wait for the running sync to end and then run, and the call should complete only when the request has been dealt with. Several requests waiting together should share one run. StopSyncing should also drop what is waiting. Full, partial and background syncs started during a run should still be skipped.

The loss starts in two places that look harmless on their own. RunChains begins by testing SyncRunning and returns if it is true. RunChainsById is a one-line forward to RunChains with a selection built from the identifiers. Together they mean that a screen asking for its chains during any run of the same engine gets a task that is already complete. It has no result, no exception and no sign that anything was skipped, so a caller that awaits the call and then reads local data cannot tell this from success.

For the other callers that early return is right. MainSync and SyncDataController start whole or broad syncs through RunChains, and a second full sync on the heels of the first adds little. RefreshPaymentData passes its own selection with both flags true, so it is a quiet refresh that can be skipped. I therefore leave RunChains with its present meaning: a call during a run does nothing and completes. Only the request by identifier names something specific that somebody is probably looking at, so only that one should wait.

The simplest idea is to append the requested chains to the run in progress. I decide against it because of the notifications. RunChainsById passes false for both hideNotification and isBackgroundSync, while the run in progress may be a background one with hidden notification. Folded into that run, the screen's chains would end with EndedSync(true) where the screen's own run gives EndedSync(false). A separate run after the current one keeps the values a screen request has always had.

The second idea is for every request to loop by itself until it gets its turn. That works, but three impatient requests for the same chain would become three runs in a row. I prefer a small list of waiting identifier arrays and a single task that serves them. The first request to find a run in progress creates that task, and later ones add their identifiers and receive the same task. When the turn comes, the arrays are merged with duplicates removed and run once.

For this to hold, starting a run has to be one indivisible step. Today the test of SyncRunning and its assignment are separate statements with no lock, so two threads can both see false and both go on. With waiting requests that window matters more, because a woken request and a fresh sync compete at exactly the moment a run ends. I put the test, the assignment, the new cancellation source and a completion source for the end of the run into TryStart, under one lock. RunChains and the request by identifier both go through it, and the lock is re-entrant, so the latter can claim or queue in one critical section.

The end of a run needs care about order. Today SyncRunning becomes false and then EndedSync goes out, so a subscriber may start another sync from its handler. I keep that order: the flag and the field for the run's end are reset together under the lock, subscribers are told, and only then is the completion source set. A waiting request thus never begins before the previous end has been announced. The completion source uses RunContinuationsAsynchronously, so the next run does not execute inside the tail of the one that is finishing, and the first caller's task is not held up by it.

If a subscriber does start a sync from EndedSync, the woken request finds the engine taken. It must not give up, because that would be the same loss in a rarer form. RunWaiting then takes the end of that newer run and waits again, and the identifiers stay in the list meanwhile. Anything asked for during this second wait joins the same list, since the shared task is cleared only when the list is taken.

SyncRunning has a public setter, so it can be true without any run started here. In that state there is no end to wait for, and a request that waited would hang forever. When _runEnd is null while the flag is true, RunChainsById completes at once, which is what it does today. RunWaiting has the same way out: if it cannot start and there is no run to wait for, it clears the list and returns. I would rather keep the old answer there than change the property, which other code may set.

StopSyncing currently cancels only the token source. If the list survived that, a stop would be followed by a fresh run a moment later, which is surely not what the person stopping wants. So it empties the list under the lock and then cancels outside the lock, because cancellation can run registered callbacks synchronously. The dropped requests complete normally once the run has ended. The token that a caller hands to RunChains is a different matter: it belongs to that caller's run alone, so cancelling it ends that run and leaves the waiting requests their turn.

One detail in the merging deserves attention. GetChain() without identifiers is what the full syncs use, so an empty array in RunChainsById probably selects everything allowed. Merging an empty array with a one-element array would narrow it to that one chain. If any waiting request is empty, I therefore pass an empty array on, which keeps its meaning whatever GetChain makes of it. Otherwise the arrays are flattened and made distinct. The order of the merged identifiers probably does not matter, as the repository appears to decide the order of chains.

Take a full sync in progress and a screen that calls RunChainsById with SyncChainIdentifier.Payment. Under the present lines RunChains sees SyncRunning true and returns, the task is complete immediately, and the payment chain is not run for that request. Under the new lines TryStart returns false, _runEnd is set, the array goes into the list and the caller gets a pending task. When the full sync has told its subscribers of the end, RunWaiting claims the engine, runs GetChain(false, Payment) with EndedSync(false) at its close, and the caller's task completes.

Now take two requests during that same sync, one for Payment alone and one for Payment plus a second identifier. Today both vanish. With the change both callers hold the same task, the merged array has two entries rather than three, and one run serves them. If StopSyncing comes before the sync ends, the list is empty when RunWaiting wakes, nothing more is run and both tasks complete. With no sync in progress, a request claims the engine and runs at once, just as before.

There is a cost. A screen that awaits the call now waits for the remainder of a sync, where it used to return instantly. I think that is the honest behaviour, since the data is not there earlier, but a caller that blocks a thread on this task would feel it. That still has to be checked, along with whether any chain awaits a request by identifier from inside its own run, which could never finish. The chain may also be one the running sync has covered already; running it again is redundant but harmless, and the engine probably has no simple way to know.

Tests should hold a run open and pin down a few things: a request by identifier stays pending until the run ends and then runs; two waiting requests give one further pair of notifications; StopSyncing empties the queue; a second RunChains call still completes without running. A subscriber that starts a sync from EndedSync covers the repeated wait. Setting SyncRunning to true by hand and asking for a chain should complete at once. The _subscribers field keeps its name and type, which matters because an existing test reaches it by reflection.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// What the two syncs (MainSync and SyncDataController) share: one run at a time over chains
-    /// of SyncChainRepository, the subscribers told of its start, end and failures, and the
-    /// upload of single changes.
+    /// of SyncChainRepository, with the chains that screens ask for meanwhile run after it, the
+    /// subscribers told of its start, end and failures, and the upload of single changes.
     /// </summary>
     public abstract class SyncEngine
     {
         private readonly List<ISyncSubscriber> _subscribers = new List<ISyncSubscriber>();
+        private readonly object _runLock = new object();
+        private readonly List<SyncChainIdentifier[]> _waitingIds = new List<SyncChainIdentifier[]>();
         private CancellationTokenSource _cts;
+        private TaskCompletionSource<bool> _runEnd; // null while no run of this engine is going on
+        private Task _waitingRun;
 
         protected SyncEngine()
         {
@@ -26,6 +30,9 @@
             RENTADEXService.Instance.Unauthorized += (s, e) => { if (SyncRunning) Notify(x => x.FailedInvalidToken()); };
         }
 
+        /// <summary>
+        /// False again by the time the subscribers are told of the end, so that they can start a sync.
+        /// </summary>
         public bool SyncRunning { get; set; }
 
         public void Subscribe(ISyncSubscriber subscriber)
@@ -71,7 +78,20 @@
 
         public void NotifyFailedRequest(FailedRequestException e) => Notify(x => x.FailedRequest(e));
 
-        public void StopSyncing() => _cts?.Cancel();
+        /// <summary>
+        /// Stops the running sync and drops the chains that wait for its end.
+        /// </summary>
+        public void StopSyncing()
+        {
+            CancellationTokenSource cts;
+            lock (_runLock)
+            {
+                _waitingIds.Clear();
+                cts = _cts;
+            }
+
+            cts?.Cancel();
+        }
 
         /// <summary>
         /// Runs the chosen chains in the repository's order, every chain's uploads before the rest
@@ -79,11 +99,30 @@
         /// </summary>
         protected async Task RunChains(Func<SyncChainRepository, IEnumerable<SyncChain>> select, int? techId, bool hideNotification, bool isBackgroundSync, CancellationToken ct = default)
         {
-            if (SyncRunning)
-                return;
-
-            SyncRunning = true;
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (TryStart(ct))
+                await RunStarted(select, techId, hideNotification, isBackgroundSync).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Claims the engine for one run, which RunStarted then has to do; false if a sync is running.
+        /// </summary>
+        private bool TryStart(CancellationToken ct)
+        {
+            lock (_runLock)
+            {
+                if (SyncRunning)
+                    return false;
+
+                SyncRunning = true;
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _runEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return true;
+            }
+        }
+
+        private async Task RunStarted(Func<SyncChainRepository, IEnumerable<SyncChain>> select, int? techId, bool hideNotification, bool isBackgroundSync)
+        {
+            var runEnd = _runEnd;
             try
             {
                 SetTech(techId);
@@ -114,15 +153,70 @@
             }
             finally
             {
-                SyncRunning = false;
+                lock (_runLock)
+                {
+                    _runEnd = null;
+                    SyncRunning = false;
+                }
+
                 Notify(x => x.EndedSync(hideNotification));
-            }
-        }
-
-        /// <summary>
-        /// Chains a screen asks for by identifier, within what settings and rights allow.
-        /// </summary>
-        internal Task RunChainsById(SyncChainIdentifier[] ids) => RunChains(r => r.GetChain(false, ids), null, false, false);
+                runEnd.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Chains a screen asks for by identifier, within what settings and rights allow. During a
+        /// sync they wait for its end; the task completes when they have run or were dropped.
+        /// </summary>
+        internal Task RunChainsById(SyncChainIdentifier[] ids)
+        {
+            lock (_runLock)
+            {
+                if (!TryStart(CancellationToken.None))
+                {
+                    // SyncRunning was set from outside: there is no end to wait for.
+                    if (_runEnd == null)
+                        return Task.CompletedTask;
+
+                    _waitingIds.Add(ids);
+                    return _waitingRun ?? (_waitingRun = RunWaiting(_runEnd.Task));
+                }
+            }
+
+            return RunStarted(r => r.GetChain(false, ids), null, false, false);
+        }
+
+        /// <summary>
+        /// Runs all waiting chains together once the engine is free.
+        /// </summary>
+        private async Task RunWaiting(Task runEnd)
+        {
+            SyncChainIdentifier[] ids;
+            bool started;
+            do
+            {
+                await runEnd.ConfigureAwait(false);
+                lock (_runLock)
+                {
+                    started = _waitingIds.Count > 0 && TryStart(CancellationToken.None);
+
+                    // Another sync may have come first; then its end is waited for too.
+                    runEnd = started || _waitingIds.Count == 0 ? null : _runEnd?.Task;
+                    if (runEnd != null)
+                        continue;
+
+                    // A request without identifiers must not be narrowed to what the others name.
+                    ids = _waitingIds.Any(x => x.Length == 0)
+                        ? new SyncChainIdentifier[0]
+                        : _waitingIds.SelectMany(x => x).Distinct().ToArray();
+                    _waitingIds.Clear();
+                    _waitingRun = null;
+                }
+
+                if (started)
+                    await RunStarted(r => r.GetChain(false, ids), null, false, false).ConfigureAwait(false);
+            } while (runEnd != null);
+        }
 
         protected static void SetTech(int? techId)
         {
